The setup cell in the project schematic only ever gets a bare state. Its message is always empty. When the cell turns Unfulfilled, Attention, Needs Update or Refresh, the user has no idea which of several quite different conditions caused it. The possible causes include a 2D geometry, missing solid model data, a setup never opened, detected errors, missing outputs, or changed input parameters.

The status should carry a short, user-facing explanation for each of these non-trivial states. Up-to-date and default cells should stay silent. The states themselves must not change.

Today `Execute` builds a single `ComponentState` at the top from `DefaultState.State` and `string.Empty`. It then only ever overwrites its `State` property as it walks the decision tree. The second constructor argument is the text the schematic can show next to the cell. It is fixed to the empty string and never touched again, so every outcome reaches `Output.SetIfNotNull(State, cellValue)` with an empty message.

The decision tree itself is rich. A 2D geometry gives Unfulfilled. With a model data transfer present but no model enhancement data, it gives Attention if `StartACPExecuted` is true and NeedsUpdate otherwise. With enhancement data, `ErrorDetected` gives NeedsUpdate for `Error` and Attention for `Maybe`. Otherwise it gives UpToDate, downgraded to Attention when `OutputsGenerated` is false. Finally, `Addin.InputParameterChanged` together with a registered connection forces Refresh.

Attention alone is reached three different ways, and NeedsUpdate two. The code already knows exactly which branch fired; it just throws that knowledge away. The source comments ("Setup has been executed but no solid", "Setup has never been executed and now has no solid") are the explanation a user would want to see.

My plan is to carry two locals through the tree: the chosen state and the chosen message. I build the `ComponentState` once, at the point where the output is set, using the constructor already used here, `new ComponentState(state, message)`.

One alternative is to keep mutating `cellValue` and assign a message property the same way `cellValue.State` is assigned. I don't rely on that. The only message-related member this code uses is the two-argument constructor, and I would rather not assume a settable message property exists. A second alternative is to create a fresh `ComponentState` in every branch. That would scatter constructor calls and make the later Refresh override awkward, because it would have to rebuild the object. Two locals keep each branch to a pair of plain assignments and leave the override trivial.

The state local has to be typed with the fully qualified `Ansys.ProjectSchematic.State`. Inside this class, `State` is the name of the `Output<ComponentState>` field, so the bare name would bind to the field. That is why the existing code already writes `Ansys.ProjectSchematic.State.Unfulfilled` everywhere. I name the locals `cellState` and `cellMessage` to echo the old `cellValue` and to avoid any visual clash with the `State` field.

The message texts go into private constants next to the other fields rather than inline string literals. That keeps the decision tree readable and puts all user-facing wording in one spot for later review. Each message says what happened and what the user can do: update, edit, review or refresh. They do not mention product names.

Some cells stay without a message on purpose. These are the default path (container not a setup, no setup data, or no model data transfer) and the plain UpToDate path. In those cases nothing is wrong, or this query cannot say anything useful, so the message remains `string.Empty` exactly as before. The default path keeps `DefaultState.State` as its state.

The Refresh override replaces both the state and the message. If I only changed the state, a cell could show Refresh while still carrying, for example, the "outputs have not been generated" text from an earlier branch, which would be misleading. Refresh is what the user has to act on first, so its message wins.

Two examples show the change. A setup whose geometry is 2D used to yield `ComponentState(Unfulfilled, "")`. Now it yields Unfulfilled with the text explaining that 2D geometries are not supported and a 3D shell model is needed upstream. A setup with a model data transfer, no model enhancement data and `StartACPExecuted` false used to yield `(NeedsUpdate, "")`. Now it yields NeedsUpdate with the text saying the setup has not been opened yet. A clean setup with enhancement data, `ErrorDetected` at its default and `OutputsGenerated` true yields `(UpToDate, "")` both before and after.

Callers that construct the query directly and call `Execute` themselves, in the edit-setup and run-script paths, pass a `DefaultState` and an output. They keep receiving the same states in the same cases. Only the message inside the returned `ComponentState` now carries text. The query's public parameters, the generated `Create`/`Set` helpers and the registration as the component status query are untouched. I also extend the class summary, and the documentation string that mirrors it, to say that the status now comes with an explanatory message.

A test should run the query over each branch and pin down that the state matches today's state exactly. The branches are: 2D geometry; missing enhancement data with `StartACPExecuted` true and false; `ErrorDetected` set to `Error` and `Maybe`; outputs not generated; clean; and input parameters changed with a connection present. The test should also check that each branch produces its own message, and that the clean and default paths produce an empty message. A separate case should check that Refresh overrides an Attention message rather than combining with it.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// This query informs, upon invocation, the current status (i.e., state), for the component. Typically, all components will provide a "Status" query.
+	/// Whenever the state needs the user's attention, the returned status also carries a short message explaining why.
 	/// </summary>
 	[Query("SetupStatus")]
 	public class SetupStatusQuery : IQuery
@@ -30,9 +31,24 @@
 		[GeneratedCode("Ansys.Core.CodeGeneration", "0.0")]
 		private List<string> _argumentsList_;
 
+		private const string Message2DGeometry = "2D geometries are not supported by this component. Use a 3D shell model upstream.";
+
+		private const string MessageSolidModelMissing = "The setup has been opened before, but the solid model data is now missing. Update the upstream model or reopen the setup.";
+
+		private const string MessageNeverOpened = "The setup has not been opened yet. Edit or update the setup to create the composite definition.";
+
+		private const string MessageErrorDetected = "An error was detected in the composite setup. Update the setup to resolve it.";
+
+		private const string MessagePossibleError = "The composite setup may be inconsistent. Review the setup before continuing.";
+
+		private const string MessageOutputsMissing = "The setup is up to date, but its outputs have not been generated yet. Update the setup to write them.";
+
+		private const string MessageParametersChanged = "Input parameters have changed. Refresh to apply the new values to the setup.";
+
 		public void Execute(IQueryContext context)
 		{
-			ComponentState cellValue = new ComponentState(DefaultState.State, string.Empty);
+			Ansys.ProjectSchematic.State cellState = DefaultState.State;
+			string cellMessage = string.Empty;
 
 			if (context.Project.GetContainerType(Container) == "ACP.Addin:SetupContainer") // Check container is Setup
 			{
@@ -42,7 +58,8 @@
 				{
 					if (setupData.GeometryIs2D)
 					{
-						cellValue.State = Ansys.ProjectSchematic.State.Unfulfilled;
+						cellState = Ansys.ProjectSchematic.State.Unfulfilled;
+						cellMessage = Message2DGeometry;
 					}
 					else 
 					{
@@ -56,12 +73,14 @@
 								if (setupData.StartACPExecuted == true)
 								{
 									// Setup has been executed but no solid
-									cellValue.State = Ansys.ProjectSchematic.State.Attention;
+									cellState = Ansys.ProjectSchematic.State.Attention;
+									cellMessage = MessageSolidModelMissing;
 								}
 								else
 								{
 									// Setup has never been executed and now has no solid
-									cellValue.State = Ansys.ProjectSchematic.State.NeedsUpdate;
+									cellState = Ansys.ProjectSchematic.State.NeedsUpdate;
+									cellMessage = MessageNeverOpened;
 								}
 							}
 							else
@@ -69,17 +88,20 @@
 								switch (setupData.ErrorDetected)
 								{
 									case ErrorState.Error:
-										cellValue.State = Ansys.ProjectSchematic.State.NeedsUpdate;
+										cellState = Ansys.ProjectSchematic.State.NeedsUpdate;
+										cellMessage = MessageErrorDetected;
 										break;
 									case ErrorState.Maybe:
-										cellValue.State = Ansys.ProjectSchematic.State.Attention;
+										cellState = Ansys.ProjectSchematic.State.Attention;
+										cellMessage = MessagePossibleError;
 										break;
 									default:
-										cellValue.State = Ansys.ProjectSchematic.State.UpToDate;
+										cellState = Ansys.ProjectSchematic.State.UpToDate;
 
 										if (setupData.OutputsGenerated == false)
 										{
-											cellValue.State = Ansys.ProjectSchematic.State.Attention;
+											cellState = Ansys.ProjectSchematic.State.Attention;
+											cellMessage = MessageOutputsMissing;
 										}
 
 										break;
@@ -88,12 +110,15 @@
 							
 							if (Addin.InputParameterChanged == true && IPC.Connections.ContainsKey(this.Container))
 							{
-								cellValue.State = Ansys.ProjectSchematic.State.Refresh;
+								cellState = Ansys.ProjectSchematic.State.Refresh;
+								cellMessage = MessageParametersChanged;
 							}
 						}
 					}
 				}
 			}
+
+			ComponentState cellValue = new ComponentState(cellState, cellMessage);
 
 			Output.SetIfNotNull(State, cellValue);
 		}
@@ -279,7 +304,7 @@
 		public static string _GetDocumentation_(string paramName)
 		{
 			if (paramName.Length == 0)
-				return "<summary>\r\n This query informs, upon invocation, the current status (i.e., state), for the component.\r\n Typically, all components will provide a \"Status\" query.\r\n </summary>";
+				return "<summary>\r\n This query informs, upon invocation, the current status (i.e., state), for the component.\r\n Typically, all components will provide a \"Status\" query.\r\n Whenever the state needs the user's attention, the returned status also carries a short message explaining why.\r\n </summary>";
 
 			return null;
 		}
